The schema gives API clients no way to read the VAT accounting or VAT classification abbreviation an account assignment stores. Descriptions for both abbreviations are written, but each is overwritten at once by the description of the linked record, so they never reach the schema. As a result, a null `vatAccounting` is ambiguous: either nothing is assigned, or the stored abbreviation has no row in the assignment's year. Clients should be able to query the abbreviations as `vatAccountingShortCut` and `vatClassificationShortCut`, with null meaning nothing is assigned. The existing linked fields must keep their results and published descriptions.

The symptom that leads me in is the pair of doubled `Description` calls. `VatAccounting` is described first as "VAT accounting abbreviation" and then as "VAT accounting"; `VatClassification` first as "Abbreviation of VAT breakdown" and then as "VAT classification". A field descriptor in HotChocolate holds one description, so the second call replaces the first. The abbreviation texts are dead, and they describe something the linked field does not return anyway: it returns a record, not an abbreviation.

That would only be untidy if the abbreviation were available some other way, but the VAT accounting resolver shows why it matters. It reads `VatAccounting_FK` from the parent, returns null for a null or empty key, and otherwise looks for a row whose `ShortCut` equals the key and whose `Year` equals the parent's year. `FirstOrDefault` gives null when there is no such row. Two different situations therefore reach the client as the same null, and the one value that separates them, the stored key, stays inside the resolver.

Take an assignment for 2023 with the key "PD21", where a "PD21" row exists only for 2022. Today `vatAccounting` is null, exactly as for an assignment whose key is an empty string. With the abbreviation as a field of its own, the first gives `vatAccounting` null and `vatAccountingShortCut` "PD21", and the second gives null for both. An assignment for 2022 with the same key gives the linked record together with "PD21".

I consider relaxing the lookup so that it falls back to another year, and reject it. The header says an assignment links only to the VAT accounting row of its own year, and a row from a different year could carry different accounting rules. Returning it silently would be worse than returning null. I also consider raising a GraphQL error for an unmatched key. That would put errors into responses that succeed today, and a client that treats any error as a failed request would lose a whole list because of one stale key. An extra field is additive: nobody sees it without asking for it.

So the two lost descriptions each get the field they describe. I name the fields `vatAccountingShortCut` and `vatClassificationShortCut`, because `ShortCut` is the term the lookup already uses for this value. The linked fields keep only their second description, which is the one that takes effect now, so their published text does not move.

I declare the new fields by name with a resolver rather than binding the `_FK` properties through an expression and renaming them. Binding the property would let its declared nullability decide the schema type, and it could also rename a field if the base configuration happens to infer one from that property, which I would otherwise have to check. A named field with `StringType` is nullable regardless and touches nothing that already exists. `VatAccounting_FK` is certainly a string, since it goes through `string.IsNullOrEmpty`; `VatClassification_FK` is described as an abbreviation and is probably one as well, which the compiler confirms when it is passed to a string parameter.

The contract I want is that a null abbreviation means nothing is assigned. The raw column does not quite give that, because the resolver treats an empty string as unassigned too. If the new field returned "" while the link treated it as missing, clients would need to know both conventions. A small private helper, `AssignedShortCut`, turns null or empty into null and returns anything else untouched. The VAT accounting resolver goes through the same helper and then tests for null, so there is one definition of an assigned key. Its outcome is unchanged: null and "" still skip the query, and every other value is compared as before. I deliberately do not trim, because a key of blanks reaches the query today and should continue to.

The new fields add no database work, since they only read a value from the parent. They rely on the parent carrying its key columns, but the linked fields already depend on exactly that. They sit on the same object type, so I expect the type's authorization to cover them like its other columns.

For VAT classification I cannot say from this code when the link comes back null, because the shared `AsVatClassificationField` helper decides that. The overwritten description is the same defect, though, and exposing the key is useful whichever way that helper behaves. I leave the helper call alone.

Tests should pin three cases for VAT accounting: a key with a row in the assignment's year, a key with a row only in another year, and an empty or null key, each checking the link and the abbreviation together. The middle case is the one that matters most. For VAT classification, a filled key and an empty key are enough. A schema check should also confirm that both abbreviation descriptions now appear on their own fields, and that `vatAccounting` and `vatClassification` still read "VAT accounting" and "VAT classification". If a schema snapshot is kept elsewhere, it probably has to be refreshed for the two additions.

@@ -3,7 +3,8 @@
  * account-assignment read policy. It exposes the record's plain columns and resolves linked
  * records from foreign-key values on the parent. Base configuration runs first, then
  * authorization, then the field list. The VAT accounting lookup matches on both shortcut and year,
- * so an assignment links only to the VAT accounting row of its own year.
+ * so an assignment links only to the VAT accounting row of its own year. The VAT shortcuts stored on
+ * the assignment are fields of their own, so a shortcut without a matching record stays readable.
  */
 using HotChocolate.Authorization;
 using HotChocolate.Resolvers;
@@ -55,6 +56,13 @@
             .AsAccountChartField<IAccountAssignmentAcc>(aaa => aaa.AccountCredits_FK)
             .Description("Account credit for the tax base");
 
+        // The stored shortcut is exposed next to the linked record. It tells an assignment without
+        // VAT accounting apart from one whose shortcut has no row in the assignment's year.
+        descriptor.Field("vatAccountingShortCut")
+                  .Type<StringType>()
+                  .Resolve(context => AssignedShortCut(context.Parent<IAccountAssignmentAcc>().VatAccounting_FK))
+                  .Description("VAT accounting abbreviation");
+
         descriptor.Field(_ => _.VatAccounting)
                   .Type<VatAccountingAccType>()
                   .ResolveOnS3DbContext((IResolverContext context, IS3DbContext s3context) =>
@@ -63,12 +71,13 @@
                       // lookup.
                       var aa = context.Parent<IAccountAssignmentAcc>();
 
-                      var vatAccouninShortCut = aa.VatAccounting_FK;
+                      var vatAccouninShortCut = AssignedShortCut(aa.VatAccounting_FK);
 
                       // A null or empty key returns null without querying. A key that matches no
                       // row for the parent's year also gives null, because FirstOrDefault finds
-                      // nothing.
-                      if (!string.IsNullOrEmpty(vatAccouninShortCut))
+                      // nothing. In that case vatAccountingShortCut still returns the key, so the
+                      // two kinds of null can be told apart.
+                      if (vatAccouninShortCut is not null)
                       {
                           return s3context.VatAccountingAccs
                                           .FirstOrDefault(ii => ii.ShortCut == vatAccouninShortCut && ii.Year == aa.Year);
@@ -78,14 +87,25 @@
                           return null;
                       }
                   })
-                  .Description("VAT accounting abbreviation")
                   .Description("VAT accounting");
+
+        // The stored classification shortcut, readable whether or not the linked record is found.
+        descriptor.Field("vatClassificationShortCut")
+                  .Type<StringType>()
+                  .Resolve(context => AssignedShortCut(context.Parent<IAccountAssignmentAcc>().VatClassification_FK))
+                  .Description("Abbreviation of VAT breakdown");
 
         // The VAT classification is resolved by the shared helper from the classification foreign
         // key.
         descriptor.Field(_ => _.VatClassification)
                   .AsVatClassificationField<IAccountAssignmentAcc>(ii => ii.VatClassification_FK)
-                  .Description("Abbreviation of VAT breakdown")
                   .Description("VAT classification");
     }
+
+    // Returns the shortcut stored in a foreign-key column. A null or empty column means that no
+    // record is assigned, and both give null. Any other value is returned unchanged.
+    private static string? AssignedShortCut(string? foreignKey)
+    {
+        return string.IsNullOrEmpty(foreignKey) ? null : foreignKey;
+    }
 }
